When a form scrolls to a field that needs attention, the top of that field lands exactly on the top edge of the scroll container. An activity has no way to ask for breathing room, so a heading or hint just above the field is pushed out of sight. Let each activity choose, in pixels, how much space stays free above a field it scrolls to. The space should also apply when the field already has focus but is off screen. Activities that choose nothing must keep scrolling exactly as they do today.

The scroll for an unfocused field is pure arithmetic. The field's window position is turned into an offset inside the scroll content, and that offset goes straight into SmoothScrollTo, with Math.Max only stopping it from going below 0. The target is therefore the field's own top, and the field ends up flush with the container's top edge wherever there is enough content to scroll that far. Whatever sits directly above it is cut off, and nothing in this calculation can be adjusted by a subclass.

The class is abstract and generic, and activities get its behaviour by deriving from it, so the natural place for the choice is a protected virtual property that returns 0. An extra parameter on the scroll request would reach only the callers of that request, and every one of them would have to repeat the number. A property states it once per screen. The unit is pixels, because the window positions and scroll offsets it is combined with are pixels too; a subclass that thinks in density-independent units converts before returning.

The comment in the present code gives a handy example: a field at window y 900, a container at window y 200 and a scroll of 300 make an offset of 1000. Today the call is SmoothScrollTo(0, 1000). With a margin of 48 the target becomes 952, which leaves 48 pixels of content above the field. With the default of 0 it is still 1000, so an activity that does not override the property sees no difference on this route.

The subtraction has to happen before the clamp. Take a field whose offset is only 30, near the top of the form. Today it scrolls to 30. With a margin of 48 the raw result is -18, and the clamp turns that into 0, which is the best the container can offer. Clamping first and subtracting afterwards would pass -18 on. Computing the target once also means the ScrollView and NestedScrollView branches cannot drift apart, since both currently spell out the same Math.Max expression.

The second route needs more thought. A field that already has focus but is off screen is handed to its parent through RequestChildFocus, and the container then decides for itself how far to move. No margin can be passed along that way. If I changed only the computed scroll, the same activity would show the gap for one field and not for another, depending on where focus happened to be. So when a margin is set, this route should use the computed scroll as well.

To share that calculation I split it from the focusing step. The existing method still focuses the field first and then widens it to the enclosing layout, and a new private helper measures and scrolls. The focused route calls the helper directly, because it has already settled on its target view and has no reason to request focus again.

The containers are the awkward case. The computed scroll knows only ScrollView and NestedScrollView and leaves anything else alone, whereas RequestChildFocus can still help with another kind of parent. If the focused route returned unconditionally once a margin was set, such a screen would lose the scrolling it has now. The helper therefore reports whether it scrolled, and the focused route falls through to RequestChildFocus when it did not. With a margin of 0 the helper is not consulted there at all. The file's opening comment describes the two routes, so it has to mention the new case.

A test should pin the targets: 1000 without an override, 952 with 48, and 0 for the field at 30. It should also cover a focused off-screen field with a margin in each of the two scroll containers, the same field without a margin still going through the parent chain, and a container of another type with a margin set, where the parent chain must still be asked. A negative margin makes no sense, and the property's comment should say so.

@@ -6,7 +6,8 @@
  * RequestFocusWhenLaidOut either scrolls at once or parks the view in `layout` until its first
  * layout change. Scrolling then takes one of two routes: an unfocused field gets focus and a
  * computed smooth scroll, while an already focused field that is off screen asks its parent chain
- * to bring it into view.
+ * to bring it into view, or takes the computed scroll too when the subclass sets a margin above
+ * the field.
  */
 using System;
 using Android.Graphics;
@@ -53,6 +54,13 @@
         /// </summary>
         public View ContentView => scrollView ?? (scrollView = FindViewById(Resource.Id.scrollview));
 
+        /// <summary>
+        /// Space in pixels, never negative, left free between the top of the scroll container and
+        /// a field that is scrolled to. With the default of 0 an unfocused field ends up at the
+        /// container's top edge, and a focused one is placed by its parent chain.
+        /// </summary>
+        protected virtual int FieldTopMargin => 0;
+
         #endregion
 
         #region Abstract Methods
@@ -197,6 +205,13 @@
                 focussedView = textInputLayout;
             }
 
+            // The parent chain knows nothing of the margin, so a field that needs one takes the
+            // computed scroll, unless the container does not support it.
+            if (FieldTopMargin > 0 && ScrollContentTo(focussedView))
+            {
+                return;
+            }
+
             // ViewGroup.RequestChildFocus passes up the parent chain, which lets an enclosing
             // scroll container bring the field into view.
             focussedView.Parent.RequestChildFocus(focussedView, focussedView);
@@ -207,10 +222,17 @@
             // Focuses the first EditText inside a TextInputLayout, or the view itself if it is
             // focusable, before the position is measured.
             FindFocusableSubview(focusedView);
-            focusedView = FindFocusedView(focusedView);
-
+            ScrollContentTo(FindFocusedView(focusedView));
+        }
+
+        /// <summary>
+        /// Smooth-scrolls the container to the field, less FieldTopMargin. Returns false, without
+        /// scrolling, when the container is neither a ScrollView nor a NestedScrollView.
+        /// </summary>
+        private bool ScrollContentTo(View field)
+        {
             var location = new int[2];
-            focusedView.GetLocationInWindow(location);
+            field.GetLocationInWindow(location);
 
             var content = ContentView;
             // The window y becomes an offset in the scroll content: the distance below the
@@ -220,23 +242,25 @@
             // Example: field at window y 900, container at window y 200, already scrolled 300: 900
             // + 300 - 200 = 1000.
             location[1] += (content?.ScrollY ?? 0) - contentLocation[1];
+            // A field above the content's top, or closer to it than the margin, would give a
+            // negative target, so it is clamped to 0.
+            var target = Math.Max(0, location[1] - FieldTopMargin);
             var plainScroll = content as ScrollView;
             if (plainScroll != null)
             {
-                // A field above the content's top would give a negative target, so it is clamped
-                // to 0.
-                plainScroll.SmoothScrollTo(0, Math.Max(0, location[1]));
-                return;
+                plainScroll.SmoothScrollTo(0, target);
+                return true;
             }
 
             // Any other container type is left unscrolled.
             if (!(content is NestedScrollView))
             {
-                return;
+                return false;
             }
 
             var scroll = (NestedScrollView)content;
-            scroll.SmoothScrollTo(0, Math.Max(0, location[1]));
+            scroll.SmoothScrollTo(0, target);
+            return true;
         }
 
         /// <summary>
